When a scaled glyph width plus its delta does not fit in a byte, TransformGlyphData silently wraps it, so a very wide glyph can end up with a tiny device width. Callers should be able to ask for such widths to be limited to the byte range, while existing calls keep today's output.

Each device width is computed as relAdvance, which scales the advance width by bearing.horizontal over unitsPerEm, plus the delta read from the bit stream. The sum is an int, and it goes into dest through a plain (byte) cast. In C#'s default unchecked context that cast keeps only the low eight bits. A sum above 255 or below 0 therefore becomes an unrelated value, and nothing tells the caller that this happened.

Take unitsPerEm 1000, horizontal 100, an advance width of 3000 and a delta of 0. relAdvance is 300, and the present cast stores 44, so one of the widest glyphs gets a narrow advance. With an advance width of 0 and a delta of -1, the sum is -1 and 255 is stored. With the new option on, these two inputs store 255 and 0, the nearest values a byte can hold. With the option off, they still store 44 and 255.

I make this an optional clampWidths parameter that defaults to false, because the wrapped bytes are what the method produces today and a caller may depend on reproducing them exactly. FontCompiler calls this method, and its call should compile as it stands and get the same bytes. Throwing on an out-of-range sum would be the alternative, but it would reject the whole table because of a single wide glyph, whereas a limited width still leaves usable data. Widening the stored value is not possible, since each width occupies one byte in the record.

The limit has to apply to the sum and not to relAdvance alone, because a negative delta can bring a value above 255 back into range, and a positive one can push 255 over the edge. The delta is read before the limit is applied, so the bit reader advances identically in both modes and later widths are unaffected. The horizontal and vertical bytes of each record are not clamped. A test should pin down sums of -1, 0, 255 and 256 with the option on, and should check that a sum of 300 still gives 44 when the argument is omitted.

@@ -15,7 +15,9 @@
 
     }
 
-    public static byte[] TransformGlyphData(HorizontalMetricsTable advanceWidths, byte[] hmtxTableData, ushort lsbCount, ushort unitsPerEm)
+    // clampWidths limits each scaled width plus its delta to 0..255 before it is stored. When it
+    // is false, only the low eight bits of the sum are kept: 300 is stored as 44 and -1 as 255.
+    public static byte[] TransformGlyphData(HorizontalMetricsTable advanceWidths, byte[] hmtxTableData, ushort lsbCount, ushort unitsPerEm, bool clampWidths = false)
     {
         var reader = new BigEndianReader(hmtxTableData);
 
@@ -62,7 +64,21 @@
                 var relAdvance = (int)((((64.0 * bearing.horizontal * advanceWidths.GetAdvanceWidth(i)) + (unitsPerEm / 2.0)) / unitsPerEm + 32.0) / 64.0);
                 var delta = StaticRetrieveDelta(bp);
 
-                dest[i + fsrc] = (byte)(relAdvance + delta);
+                int deviceWidth = relAdvance + delta;
+
+                if (clampWidths)
+                {
+                    if (deviceWidth < byte.MinValue)
+                    {
+                        deviceWidth = byte.MinValue;
+                    }
+                    else if (deviceWidth > byte.MaxValue)
+                    {
+                        deviceWidth = byte.MaxValue;
+                    }
+                }
+
+                dest[i + fsrc] = (byte)deviceWidth;
             }
 
             fsrc += fourByteAlignedWidth - 2;
